The exam-report statistics page always opens on the current month with nothing chosen, so another page or a bookmark cannot link to a particular question, such as last month's reports for one exam class. Users must re-enter every condition. Let a link carry the conditions as the query values StartDate, StopDate, DateType (ReqDate, ExamDate or ReportDate), FeeType, Country, ExamClass, Sex, Marriage, PatientSource, Age1, Age2, Fee1 and Fee2, and open the form with them filled in. Values that cannot be used are ignored. Without them, the page must open exactly as today, and a postback must keep what the user typed.

On the first request the page computes one fixed date range and binds its lists. The start is the first day of the current month and the stop is today with 23:59:59 as literal text in the format string. Nothing in those lines consults the request, so the only range anybody can open the page with is the current month up to today.

The lists behave the same way. After each DataBind, InsertDDL puts the 请选择 entry at index 0 with an empty value, and nothing afterwards chooses another entry. A link that wants a given FeeType, Country or ExamClass has nowhere to say so. The page is not a stranger to query values, though: the SItemID field is documented as staying empty unless the request carries an SItemID query value. Extending that habit to the conditions themselves is the natural step.

I considered reusing the saved settings instead, by loading a stored row on the server and spreading its where text over the controls. That means parsing a stored string whose format belongs elsewhere, and it still could not express last month without saving a setting first. Plain query values need no stored format and leave the AJAX methods alone.

The right moment is inside BindData, which runs only when IsPostBack is false. A form normally posts back to the address it was loaded from, query string included, so applying the values on every request would overwrite whatever the user changed. Keeping the work in the first-load path avoids that, and I extend the comment there because the reason now covers the link's values as well as the defaults.

For the dates I accept two layouts: yyyy-MM-dd, which people write by hand, and yyyy-MM-dd HH:mm:ss, which is what the boxes themselves display. Exact parsing with the invariant culture keeps a link from meaning different days on different servers. A date-only StopDate has to cover that whole day, as today's default does, so it becomes 23:59:59. A StopDate with a time is taken as written.

Take a request on 15 March 2024 at 10:30 with StartDate=2024-02-01 and StopDate=2024-02-29. The present lines ignore both and show 2024-03-01 00:00:00 to 2024-03-15 23:59:59. The new lines show 2024-02-01 00:00:00 to 2024-02-29 23:59:59. With no query values, the start and stop texts are the same as today, because the stop falls back to the end of the current day and the start to the first day of the stop's month.

That last rule matters when only StopDate is given. If the start stayed pinned to the current month, StopDate=2024-02-15 on that same day would give a range running backwards from 1 March to 15 February. Taking the first day of the stop's own month gives 2024-02-01 00:00:00 to 2024-02-15 23:59:59, which is the same shape as the default. Only StartDate means from that moment to the end of today.

A range can still be reversed, for instance with StartDate in April and StopDate in February, or with a lone StartDate in the future. Swapping the ends would be a guess about intent, and showing a reversed range would probably return an empty report that looks like a real answer. I fall back to the default range for both ends. A date that does not parse counts as absent, so the other one is still honoured. I also build the end of day by adding a 23:59:59 time span to the date rather than going to the next day and stepping back, because the latter overflows for 9999-12-31.

For the lists, the selection must follow InsertDDL, since both DataBind and the inserted prompt change the items. I look the value up with FindByValue and do nothing when it is missing or unknown. Assigning SelectedValue directly would be shorter, but it keeps a value the list does not contain and a later DataBind of that list then throws, and an old bookmark naming a retired exam class should not bring the page down. When the value exists I clear the current selection first, because a drop-down list with two selected items fails when it renders. Country has to be matched by CountryCode and not by the displayed name, since the code is its value field.

DDL_Sex, DDL_Marriage and DDL_PatientSource are probably filled in the page markup, as I do not find them among the lists bound from data here. The same lookup serves them: a link must use the option values the markup defines, and anything else leaves the list alone. Those option values still have to be checked before links are written. The departments, nation and price boxes I leave out on purpose, because a displayed name with a matching hidden value probably belongs together, and filling one without the other would mislead the query.

DateType picks among three separate RadioButton controls. Setting Checked on one does not clear the others on the server, so I set all three from the chosen one. An unknown or absent value returns before touching any of them, which leaves the initial choice from the markup in place. Matching is exact, so reqdate in lower case is ignored.

Age1 and Age2, like Fee1 and Fee2, are probably the lower and upper ends of a range, so one method handles both pairs. Ages accept digits only, and fees also accept a decimal point. With Age1=30 and Age2=20 the present lines leave both boxes untouched, and so do the new ones, because the pair is reversed. With Age1=20 and Age2=30 the boxes show 20 and 30. The comparison of two nullable numbers is false when either is missing, so a single bound is filled by itself. A negative number or a word does not parse and is ignored.

Existing use should be unaffected. ExamTests requests the page with no query string and expects Stat_Exam_Report_Show.aspx in the output, and such a request takes only the default paths. Two things remain to be checked. One is whether an existing link already sends one of these names for another purpose. The other is whether client script rewrites the conditions after loading a saved item, in which case a link carrying both SItemID and conditions would probably show the saved ones.

Tests should pin the default range first, then a date-only pair, StopDate alone in an earlier month, a reversed pair and an unreadable date. For the lists, a known value should be selected, and an unknown one should leave 请选择 in place without an error. One more case should change a date box, post back to an address that still carries StartDate, and confirm that the typed value survives. For DateType, exactly one radio button should end up checked.

@@ -1,12 +1,14 @@
 /*
  * Serves the exam-report statistics query page. On first load it fills the date range and the
- * item, fee-type, country and exam-class lists for the session's hospital. It also exposes four
+ * item, fee-type, country and exam-class lists for the session's hospital, then applies any
+ * query conditions that the link carries in its query string. It also exposes four
  * AjaxPro methods that the browser calls to insert, update, read and delete saved statistic
  * settings. Page_Load must register the type with AjaxPro before those client calls can work. Each
  * AJAX method first checks the supplied hospital ID against the session and returns false or null
  * when that check fails, and all data access goes through Stat_OBill and Stat_Exam.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,14 @@
         /// Stays empty unless the request carries an SItemID query value.
         /// </summary>
         public string SItemID = "";
+        /// <summary>
+        /// Layout shown in both date boxes. A link may use it for StartDate and StopDate too.
+        /// </summary>
+        private const string DateTimeLayout = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Shorter layout a link may use. StartDate then means 00:00:00 and StopDate 23:59:59.
+        /// </summary>
+        private const string DateLayout = "yyyy-MM-dd";
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected ScriptManager ScriptManager1;
@@ -89,7 +99,8 @@
             AjaxPro.Utility.RegisterTypeForAjax(typeof(Stat_Exam_Report));
             TitleTool1.Add("检查报告统计", "");
             // Dates and lists are filled only on the first request, so a postback keeps what the
-            // user changed instead of being reset to the defaults.
+            // user changed instead of being reset to the defaults or to the link's conditions. The
+            // query string is normally still present on a postback.
             if (!IsPostBack)
             {
                 BindData();
@@ -101,12 +112,7 @@
             // Session["HospitalID"] must be set; calling ToString on a missing entry throws
             // NullReferenceException.
             string str_HospitalID = Session["HospitalID"].ToString();
-            DateTime dtp_Now = DateTime.Now;
-            // The range runs from the first day of the current month at 00:00:00 to the end of
-            // today. A request at 10:30 on day 15 gives day 1 00:00:00 to day 15 23:59:59.
-            DateTime dtp_Start = new DateTime(dtp_Now.Year, dtp_Now.Month, 1);
-            Txt_StartDate.Text = dtp_Start.ToString("yyyy-MM-dd HH:mm:ss");
-            Txt_StopDate.Text = dtp_Now.ToString("yyyy-MM-dd 23:59:59");
+            BindDateRange(DateTime.Now);
             Hidden_HospitalID.Value = str_HospitalID;
             // These are the same subsystem and statistic keys passed to
             // Get_SItemIDFrom_G_S_Stat_User below, also written to hidden fields for the client.
@@ -125,16 +131,26 @@
             DDL_FeeType.DataValueField = "FeeType";
             DDL_FeeType.DataBind();
             InsertDDL(DDL_FeeType, "请选择");
+            SelectRequested(DDL_FeeType, Request.QueryString["FeeType"]);
             DDL_Country.DataSource = Stat_Exam.Get_G_S_Country();
             DDL_Country.DataTextField = "CountryName";
             DDL_Country.DataValueField = "CountryCode";
             DDL_Country.DataBind();
             InsertDDL(DDL_Country, "请选择");
+            SelectRequested(DDL_Country, Request.QueryString["Country"]);
             DDL_ExamClass.DataSource = Stat_Exam.Get_ExamClass(str_HospitalID, "0");
             DDL_ExamClass.DataTextField = "ExamClass";
             DDL_ExamClass.DataValueField = "ExamClass";
             DDL_ExamClass.DataBind();
             InsertDDL(DDL_ExamClass, "请选择");
+            SelectRequested(DDL_ExamClass, Request.QueryString["ExamClass"]);
+            // These lists are not bound here; a link can only pick an option they already hold.
+            SelectRequested(DDL_Sex, Request.QueryString["Sex"]);
+            SelectRequested(DDL_Marriage, Request.QueryString["Marriage"]);
+            SelectRequested(DDL_PatientSource, Request.QueryString["PatientSource"]);
+            SelectRequestedDateType(Request.QueryString["DateType"]);
+            FillRequestedRange(Txt_Age1, Txt_Age2, Request.QueryString["Age1"], Request.QueryString["Age2"], NumberStyles.None);
+            FillRequestedRange(Txt_Fee1, Txt_Fee2, Request.QueryString["Fee1"], Request.QueryString["Fee2"], NumberStyles.AllowDecimalPoint);
         }
         /// <summary>
         /// Puts the prompt at index 0 with an empty value, so it is the entry selected by default.
@@ -142,6 +158,85 @@
         protected void InsertDDL(DropDownList ddl, string text)
         {
             ddl.Items.Insert(0, new ListItem(text, ""));
+        }
+        /// <summary>
+        /// Fills both date boxes. Without usable StartDate and StopDate query values the range runs
+        /// from the first day of the current month at 00:00:00 to the end of today. A request at
+        /// 10:30 on day 15 gives day 1 00:00:00 to day 15 23:59:59.
+        /// </summary>
+        private void BindDateRange(DateTime dtp_Now)
+        {
+            DateTime? requestedStart = ParseRequestedDate(Request.QueryString["StartDate"], false);
+            DateTime? requestedStop = ParseRequestedDate(Request.QueryString["StopDate"], true);
+            DateTime dtp_Stop = requestedStop ?? EndOfDay(dtp_Now);
+            // A missing start follows the month of the stop, so a link with only an earlier
+            // StopDate does not produce a reversed range.
+            DateTime dtp_Start = requestedStart ?? new DateTime(dtp_Stop.Year, dtp_Stop.Month, 1);
+            if (dtp_Start > dtp_Stop)
+            {
+                dtp_Stop = EndOfDay(dtp_Now);
+                dtp_Start = new DateTime(dtp_Now.Year, dtp_Now.Month, 1);
+            }
+            Txt_StartDate.Text = dtp_Start.ToString(DateTimeLayout);
+            Txt_StopDate.Text = dtp_Stop.ToString(DateTimeLayout);
+        }
+        /// <summary>
+        /// Selects the entry with the requested value. A missing or unknown value leaves the list
+        /// as it is. Call it after InsertDDL, when the list is complete.
+        /// </summary>
+        private static void SelectRequested(DropDownList ddl, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item == null) return;
+            // A drop-down list may hold only one selected entry when it renders.
+            ddl.ClearSelection();
+            item.Selected = true;
+        }
+        /// <summary>
+        /// Chooses which date the range applies to: ReqDate, ExamDate or ReportDate. Any other
+        /// value leaves the three buttons as they are.
+        /// </summary>
+        private void SelectRequestedDateType(string dateType)
+        {
+            RadioButton requested;
+            switch (dateType)
+            {
+                case "ReqDate":
+                    requested = RBL_C_ReqDate;
+                    break;
+                case "ExamDate":
+                    requested = RBL_C_ExamDate;
+                    break;
+                case "ReportDate":
+                    requested = RBL_C_ReportDate;
+                    break;
+                default:
+                    return;
+            }
+            // Checking one button does not clear the others on the server, so all three are set.
+            RBL_C_ReqDate.Checked = requested == RBL_C_ReqDate;
+            RBL_C_ExamDate.Checked = requested == RBL_C_ExamDate;
+            RBL_C_ReportDate.Checked = requested == RBL_C_ReportDate;
+        }
+        /// <summary>
+        /// Fills a pair of number boxes. Either bound may be given alone; a reversed pair is
+        /// ignored as a whole.
+        /// </summary>
+        private static void FillRequestedRange(TextBox txt_Low, TextBox txt_High, string low, string high, NumberStyles style)
+        {
+            decimal? lowValue = ParseRequestedNumber(low, style);
+            decimal? highValue = ParseRequestedNumber(high, style);
+            // The comparison is false when either bound is missing.
+            if (lowValue > highValue) return;
+            if (lowValue.HasValue)
+            {
+                txt_Low.Text = lowValue.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (highValue.HasValue)
+            {
+                txt_High.Text = highValue.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         #region AJAX方法
         /// <summary>
@@ -215,6 +310,42 @@
         #endregion
 
         /// <summary>
+        /// Reads a date in either accepted layout, or returns null. When endOfDay is set, a value
+        /// without a time stands for 23:59:59 of that day.
+        /// </summary>
+        private static DateTime? ParseRequestedDate(string value, bool endOfDay)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, DateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return endOfDay ? EndOfDay(result) : result;
+            }
+            if (DateTime.TryParseExact(value, DateTimeLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return value.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// Reads a number without a sign, or returns null.
+        /// </summary>
+        private static decimal? ParseRequestedNumber(string value, NumberStyles style)
+        {
+            decimal result;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, e.g. a'b
         /// becomes a''b. Null passes through, and the concatenation in Update_G_S_Stat_User turns
         /// it into ''.
